When creating a shipment goes wrong, little or nothing is left behind to explain it. An unparsed reply, a guide obtained for a shipment without packages, and a package update that does not save all pass silently, and a rejection keeps only its description. Each of these should leave a diagnostic trace identifying the shipment, so support can find the cause. Results returned to callers must stay the same.

The failure branch runs only when the attempt is not successful and a reply body exists. It builds a label whose Message is descripcion_error, so the separate error field and whether the call itself succeeded are lost. If no body was parsed, that branch is skipped, and so is the next one, which needs isSuccessful and at least one entry in AuxLabels. Neither assigns a label, so the caller probably gets null with no hint why. The same happens when the service answers well but there are no package labels: a guide number exists at the carrier and nobody here records it.

The third gap is in saving. InsertEtiquetasDeLaGuia is called only when UpdateInfoGuiasDetallePaquetes returns true, and the comment there says the result is marked successful either way. A false return therefore leaves the labels unsaved while the user sees a normal result. This is the worst case to investigate later, because nothing on screen suggests that anything failed.

I use System.Diagnostics.Trace, since it needs no new dependency and lets the application's configuration decide where messages go. Writing to a file probably needs a listener set up there, which still has to be checked. I could put more text in Message or return a failure label instead of null, but that changes what callers get. The form that generates guides returns this method's result directly, so I leave results alone. I also avoid tracing the whole reply, because the label content is bulky and does not help; the identifiers and the error fields are enough.

Take shipment 1042 with reference "REF", a successful call, error "E1" and description "Zona sin cobertura". Today only "Zona sin cobertura" survives, in the label. With the change the label is the same, and a warning reads: Shipment 1042, reference 'REF': guide not obtained. Call successful: True, error: 'E1', description: 'Zona sin cobertura'. If the same shipment gets a failed call and no body, today there is nothing at all; afterwards an error says that no reply body was parsed and that the call was not successful. A successful call with an empty body lands in the same place but shows True, which separates a connection problem from an unreadable answer.

Chaining the new cases onto the failure branch means at most one of those three messages appears per attempt. By the time the empty AuxLabels case is reached, isSuccessful must be true, so reading numero_rastreo is as safe as it was when success was decided. The save failure is traced separately, with the guide number and package count, so the record can be repaired by hand. A null reference or description simply formats as empty text. A test should attach a trace listener and pin one message for each of the four cases, none when the guide is obtained and the update returns true, and an unchanged return value throughout.

@@ -94,6 +94,40 @@
                 lblResult = new Label();
                 lblResult.IsSuccessful = false;
                 lblResult.Message = response.Value.descripcion_error;
+
+                // The label carries only descripcion_error, so the error field and the outcome of
+                // the call are traced here.
+                System.Diagnostics.Trace.TraceWarning
+                (
+                    "Shipment {0}, reference '{1}': guide not obtained. Call successful: {2}, error: '{3}', description: '{4}'.",
+                    shipment.ShipmentId,
+                    reference,
+                    response.Key.IsSuccessful,
+                    response.Value.error,
+                    response.Value.descripcion_error
+                );
+            }
+            else if (!isSuccessful)
+            {
+                // The caller gets null in this case, so the trace is the only sign of the failure.
+                System.Diagnostics.Trace.TraceError
+                (
+                    "Shipment {0}, reference '{1}': no reply body was parsed. Call successful: {2}.",
+                    shipment.ShipmentId,
+                    reference,
+                    response.Key.IsSuccessful
+                );
+            }
+            else if (AuxLabels.Count == 0)
+            {
+                // The guide exists at the carrier, but no package can hold its number.
+                System.Diagnostics.Trace.TraceWarning
+                (
+                    "Shipment {0}, reference '{1}': guide {2} was obtained but the shipment has no packages.",
+                    shipment.ShipmentId,
+                    reference,
+                    response.Value.numero_rastreo
+                );
             }
 
             if (isSuccessful && AuxLabels.Count > 0)
@@ -110,6 +144,17 @@
                 {
                     ctrlLabel.InsertEtiquetasDeLaGuia(shipment.Packages);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError
+                    (
+                        "Shipment {0}, reference '{1}': package update failed for guide {2}, labels of {3} package(s) were not saved.",
+                        shipment.ShipmentId,
+                        reference,
+                        response.Value.numero_rastreo,
+                        AuxLabels.Count
+                    );
+                }
 
                 if ((lblResult != null) && showLabel)
                 {
